Table captions of different heights always sit at the top of the caption band. A one-line caption next to a wrapped one leaves all the empty space below its text, which looks unbalanced. Let users of the table choose whether shorter captions sit at the top, in the middle or at the bottom of the band. Tables that don't choose must look as they do now.

When a caption is drawn, its content rect starts at `rect2.Y + padding.Top` and takes the whole height of `rect2` less the vertical padding. Lines are then rendered from that top edge, so a caption shorter than its neighbours always hugs the top. Nothing on the table lets a caller ask for anything else. `caption_height` already holds the measured height of the band, so the free space can be worked out once the height of the cell's own text is known.

I add a `CaptionVerticalAlignment` property that uses the WPF `VerticalAlignment` enum and defaults to `Top`. An enum of our own would only repeat names that WPF users already know. `Stretch` has no sensible meaning for lines of text, so it behaves like `Top`. To get the text height I run a second `MDVElementPointer` over the same content with a null context and a zero-height rect, which is how captions are measured. I could store each caption's height during measuring, but that adds a list that has to stay in step with merged captions and widths. The extra measuring happens only for `Center` and `Bottom`.

The free space must come from `caption_height`, not from `rect2.Height` alone, because the area handed in for drawing is probably often taller than the band and bottom-aligned text would then land far below it. The area can also be shorter than the band, so I take the smaller of the two. That keeps the remaining height from going negative, which the `Rect` constructor would reject. If no height has been measured yet, or there is no space to spare, the offset stays zero.

Take a padding of 4 above and below, a band 48 high, and a caption whose text is 16 high. Today the text starts 4 below the top and leaves 24 unused under it. With `Center` the offset is 12 and the text starts at 16. With `Bottom` the offset is 24, the text starts at 28 and ends at 44, and the padding completes the 48. If only 30 is available, `Bottom` gives an offset of 6 and leaves exactly 16 for the text. With `Top` the offset is 0 and the rect has the same values as now.

The comment on `rect2` says every column draws from the same top, which stops being true for the text, so I reword it to speak of where cells are placed. A shorter cell that has been moved down also ends lower, so `rect` is consumed further for it, though not past the band. Tests should pin the default position, both offsets for a short caption beside a tall one, a drawing area taller than the band, and one shorter than it. The setter does not trigger a repaint, so the property has to be set before the table is drawn.

@@ -19,6 +19,19 @@
         /// background or separator lines are drawn.
         /// </summary>
         private double? caption_height = null;
+
+        private System.Windows.VerticalAlignment caption_vertical_alignment = System.Windows.VerticalAlignment.Top;
+
+        /// <summary>
+        /// Where a caption that is shorter than the caption band sits inside it. Stretch is
+        /// treated as Top. The band's height does not depend on this value. Setting it does not
+        /// repaint the table, so set it before the table is drawn.
+        /// </summary>
+        public System.Windows.VerticalAlignment CaptionVerticalAlignment
+        {
+            get { return this.caption_vertical_alignment; }
+            set { this.caption_vertical_alignment = value; }
+        }
 
         /// <summary>
         /// Returns false without touching rect when rect is empty or too narrow for the margins,
@@ -65,7 +78,7 @@
         {
             var pen = borderpen;
             double render_xmax = rect.X;
-            // rect2 keeps the incoming rect, so every caption column draws from the same top even
+            // rect2 keeps the incoming rect, so every caption cell is placed from the same top even
             // after ConsumeRect has moved rect for an earlier column. It is also the baseline for
             // caption_height.
             Rect rect2 = rect;
@@ -134,11 +147,27 @@
                             // line plus the bottom padding.
                             if ( rect2.Height > padding.Top + padding.Bottom )
                             {
+                                // Center and Bottom move the content down by the space it leaves
+                                // free in the band, or in the given area if that is shorter.
+                                double offset = 0;
+                                bool bottom = this.caption_vertical_alignment == System.Windows.VerticalAlignment.Bottom;
+                                bool center = this.caption_vertical_alignment == System.Windows.VerticalAlignment.Center;
+                                if ( caption_height.HasValue && ( bottom || center ) )
+                                {
+                                    var pointery = new MDVElementPointer( captionelement.Content.FirstLeaf( ) , 0 );
+                                    var rect4 = new Rect( render_xmax + padding.Left , rect2.Y + padding.Top , column_width - padding.Left - padding.Right , 0 );
+                                    do
+                                    {
+                                        pointery.RenderLine( null , ref rect4 );
+                                    } while ( pointery.NextLine( captionelement.Content ) );
+                                    double spare = System.Math.Min( caption_height.Value , rect2.Height ) - padding.Top - padding.Bottom - rect4.Height;
+                                    if ( spare > 0 ) offset = bottom ? spare : spare / 2;
+                                }
                                 var rect3 = new Rect(
                                     render_xmax + padding.Left ,		// X
-                                    rect2.Y + padding.Top ,				// Y
+                                    rect2.Y + padding.Top + offset ,	// Y
                                     column_width - padding.Left - padding.Right ,		// Width
-                                    rect2.Height - padding.Top - padding.Bottom 		// Height
+                                    rect2.Height - padding.Top - padding.Bottom - offset	// Height
                                     );
                                 do
                                 {
